Saving an edited monitor group is refused whenever the stored row has changed in any way since it was loaded, even if the other person touched a completely different field. The user must then reload and retype everything, with no hint about what clashed.

An update should succeed when the two sets of changes do not contradict each other, keeping both, and the saved object should show the other person's values too. If both sides gave the same field different values, the save must still be refused, leaving the object's values as they were, and the error should name those fields. Deleting stays as strict as today.

Today both the update and the delete go through CheckConcurrency. It reloads the row by ID into a second TLMonitorGroup, compares the Crc32 recorded at load or last save with the Crc32 of the reloaded object, and throws the ConcurrencyException text if they differ. A checksum can only say that something is different. It cannot say what, so the update has no choice but to refuse every mismatch.

That is the root of the problem. The only per-field memory the object has is OriginalMonitorGroup and OriginalMonitorGroupDesc, which Fetch, the insert and the update refresh next to the checksum. For the obsolete flag and the four special use fields there is no record of what was loaded, so I cannot tell a value the user typed from one that was simply stale. To merge anything I need three values per field: what was loaded, what the user has now, and what is stored now.

Take a row with code ABCD, description "Night shift" and IsObsolete false. I load it and change the description to "Night crew"; meanwhile a colleague marks the row obsolete. Under the present lines the reloaded object holds IsObsolete true, its checksum differs, and my save throws. Under the new lines the description counts as mine, because the stored one still equals the loaded one, and IsObsolete counts as theirs, because I never touched it. The save writes "Night crew" with IsObsolete true.

Now let the colleague change the description to "Late shift" instead. All three values differ: loaded "Night shift", mine "Night crew", stored "Late shift". There is no safe answer, so the save is still refused with the same ConcurrencyException text, now followed by the friendly name of the description field in brackets. If the colleague also chose "Night crew", mine and stored agree, nobody loses anything, and I let it through.

I considered comparing only the fields the user edited and then writing as usual. That is wrong here, because the update probably sends every editable column from the object, so my stale IsObsolete false would quietly undo the colleague's change. The stored values have to be brought into the object before the parameters are built. A stored procedure that writes only selected columns would also work, but it moves the job into the database and changes a contract this class merely calls.

For the missing loaded values I register five more properties in the same style as the two existing originals. A plain private field would be shorter, but managed properties travel with the object through the data portal and take part in undo exactly as OriginalMonitorGroup does, which is what I want. The cost is that they sit in the FieldManager and are therefore probably covered by the checksum. That is harmless as long as every path fills them before the checksum is taken.

The way to guarantee that is one method, RecordOriginals, which copies all seven values and takes the checksum last. Fetch, the insert and the update each repeat the two copies and the checksum now, and with seven copies that repetition would be an invitation to miss one. In Fetch the call has to come after the special use fields are read, so the originals move down from their present place above them.

Nulls need care. Fetch reads the special use fields with GetNullableString, while a user who clears a text box probably leaves an empty string. I treat null and empty as the same value when comparing, otherwise a field nobody changed could look like a conflict. I also store the special use originals as empty rather than null, so that a just-saved object and its reloaded twin do not get different checksums merely because of the new copies.

The merge runs in two passes. The first only looks for conflicts, and the second takes over stored values. With a single pass, a conflict in the last field would throw after earlier fields had already been overwritten, leaving the caller's object half merged if it happens to be the same instance. This way a concurrency refusal leaves the object as the user left it. The conflict list is also complete, so the user sees every clashing field at once instead of one per attempt.

The second pass must also move the originals forward to the stored row, not just the values. CheckUpdate, which runs straight after, decides from the originals whether the code or description has changed and therefore needs a duplicate lookup. Suppose the colleague renamed ABCD to WXYZ and I edited only IsObsolete. I take over WXYZ; if the original stayed ABCD, the lookup for WXYZ would find this very row and report a duplicate. With the original set to WXYZ there is no change to check. The recorded Crc32 moves to the stored row's value for the same reason, so a retry after a duplicate error starts from a consistent state.

A checksum mismatch where none of the seven fields differs is possible in principle. Today that is refused; with the merge it passes, since nothing the user could see or edit is in dispute. When the checksums match I return at once, so the ordinary save does no field comparison and costs the same single reload as before.

The delete keeps the strict comparison. Removing a row that someone has just altered is not something two sets of edits can be combined into, so any mismatch still stops it with the unchanged message. I split the reload into LoadStoredRow, which keeps the EntityNotExist error for a vanished row, and let both CheckConcurrency and the new merge use it. The asset search joins the faster.TLMonitorGroup table directly in its SQL, and nothing about the table changes, so it is unaffected.

Callers notice three things. Some saves that used to throw now succeed, the object returned by Save can hold values its user never typed, and the update's concurrency message carries the field names at its end. Code that matches the full message text exactly would need a look; I have to check whether any does. The stored values taken over bypass the rules, which seems fine because they have already been saved once.

Tests should load the same row twice and save both copies. Disjoint edits should end with both values stored and both present on the returned object; the same field with different values should be refused, name that field and leave the stale object untouched; identical edits should pass. I would add the rename case above, to pin that no false duplicate appears, a null special use value against an empty one, two saves in a row on one object, and a delete after someone else's change, which must still be refused.

@@ -3,11 +3,14 @@
  * faster.TLMonitorGroup stored procedures on the multi-tenant connection manager. Get fetches a
  * row by its code, NewTLMonitorGroup creates an unsaved object, and Save hands the object to the
  * data portal, which routes it to insert, update or delete-self by its state. Each load or save
- * records the code and description as "original" values and takes a checksum of the fields.
- * Updates and deletes first reload the row by ID and compare checksums so that stale edits are
- * refused. Inserts and updates query for rows with the same code or description before they write.
+ * records the editable fields as "original" values and takes a checksum of the fields. Updates and
+ * deletes first reload the row by ID and compare checksums. A delete of a changed row is refused.
+ * An update takes over the fields that only the other user changed, and is refused when both sides
+ * gave the same field different values. Inserts and updates query for rows with the same code or
+ * description before they write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -55,8 +58,23 @@
         private static readonly PropertyInfo<string> OriginalMonitorGroupDescProperty =
             RegisterProperty<string>(typeof(TLMonitorGroup), new PropertyInfo<string>("OriginalMonitorGroupDesc", "Original Monitor Group Description"));
         /// <summary>
+        /// The remaining originals exist for MergeConcurrentChanges, which needs the loaded value
+        /// of every editable field to tell the user's edits from those of somebody else.
+        /// </summary>
+        private static readonly PropertyInfo<string> OriginalSpecialUse1Property =
+            RegisterProperty<string>(typeof(TLMonitorGroup), new PropertyInfo<string>("OriginalSpecialUse1", "Original Special Use 1"));
+        private static readonly PropertyInfo<string> OriginalSpecialUse2Property =
+            RegisterProperty<string>(typeof(TLMonitorGroup), new PropertyInfo<string>("OriginalSpecialUse2", "Original Special Use 2"));
+        private static readonly PropertyInfo<string> OriginalSpecialUse3Property =
+            RegisterProperty<string>(typeof(TLMonitorGroup), new PropertyInfo<string>("OriginalSpecialUse3", "Original Special Use 3"));
+        private static readonly PropertyInfo<string> OriginalSpecialUse4Property =
+            RegisterProperty<string>(typeof(TLMonitorGroup), new PropertyInfo<string>("OriginalSpecialUse4", "Original Special Use 4"));
+        private static readonly PropertyInfo<bool> OriginalIsObsoleteProperty =
+            RegisterProperty<bool>(typeof(TLMonitorGroup), new PropertyInfo<bool>("OriginalIsObsolete", "Original Is Obsolete"));
+        /// <summary>
         /// Holds a checksum of the field manager, taken at load and after each save.
-        /// CheckConcurrency compares it with the checksum of the row as it is stored now.
+        /// CheckConcurrency and MergeConcurrentChanges compare it with the checksum of the row as
+        /// it is stored now.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property =
@@ -132,8 +150,8 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// Builds an already-existing (old) object straight from a reader row. CheckConcurrency
-        /// uses it to hold the current database row.
+        /// Builds an already-existing (old) object straight from a reader row. LoadStoredRow uses
+        /// it to hold the current database row.
         /// </summary>
         private TLMonitorGroup(NullableDataReader dr)
         {
@@ -295,9 +313,6 @@
             LoadProperty(MonitorGroupDescProperty, dr.GetString("MonitorGroupDesc"));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 
-            LoadProperty(OriginalMonitorGroupProperty, ReadProperty(MonitorGroupProperty));
-            LoadProperty(OriginalMonitorGroupDescProperty, ReadProperty(MonitorGroupDescProperty));
-
             using (BypassPropertyChecks)
             {
                 SpecialUse1 = dr.GetNullableString("SpecialUse1");
@@ -305,8 +320,29 @@
                 SpecialUse3 = dr.GetNullableString("SpecialUse3");
                 SpecialUse4 = dr.GetNullableString("SpecialUse4");
             }
-            // The checksum is taken after the SpecialUse fields are set, so it covers the same
-            // fields as the checksum recomputed after a save.
+            // Called after the SpecialUse fields are set, so the originals and the checksum cover
+            // the same fields as those recorded after a save.
+            RecordOriginals();
+        }
+
+        /// <summary>
+        /// Records the present field values as the originals and then takes the checksum. Called
+        /// whenever the object is known to match its stored row: after a load, an insert or an
+        /// update. The checksum comes last because the originals are part of the field manager.
+        /// </summary>
+        private void RecordOriginals()
+        {
+            LoadProperty(OriginalMonitorGroupProperty, ReadProperty(MonitorGroupProperty));
+            LoadProperty(OriginalMonitorGroupDescProperty, ReadProperty(MonitorGroupDescProperty));
+            LoadProperty(OriginalIsObsoleteProperty, ReadProperty(IsObsoleteProperty));
+
+            // A SpecialUse field can be null when loaded and empty when typed. The originals always
+            // use the empty string, so they do not make the checksums of the two cases differ.
+            LoadProperty(OriginalSpecialUse1Property, ReadProperty(SpecialUse1Property) ?? string.Empty);
+            LoadProperty(OriginalSpecialUse2Property, ReadProperty(SpecialUse2Property) ?? string.Empty);
+            LoadProperty(OriginalSpecialUse3Property, ReadProperty(SpecialUse3Property) ?? string.Empty);
+            LoadProperty(OriginalSpecialUse4Property, ReadProperty(SpecialUse4Property) ?? string.Empty);
+
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
@@ -333,9 +369,7 @@
                     // Refreshes the ID, the originals and the checksum from what was just saved. A
                     // later update of the same object then compares against the saved state.
                     LoadProperty(MonitorGroupIDProperty, (int)cmd.Parameters["@p_MonitorGroupID"].Value);
-                    LoadProperty(OriginalMonitorGroupProperty, ReadProperty(MonitorGroupProperty));
-                    LoadProperty(OriginalMonitorGroupDescProperty, ReadProperty(MonitorGroupDescProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RecordOriginals();
                 }
             }
         }
@@ -361,9 +395,10 @@
         }
 
         /// <summary>
-        /// Verifies the row is unchanged since load, then checks the new code or description
-        /// against other rows, then writes by ID. Writing by ID lets an edited code still target
-        /// the same row.
+        /// Takes over what others changed in the row since load, or refuses the update if their
+        /// changes contradict the ones made here. Then checks the new code or description against
+        /// other rows, then writes by ID. Writing by ID lets an edited code still target the same
+        /// row.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -372,7 +407,9 @@
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(ReadProperty(MonitorGroupIDProperty));
+                // Must run before CheckUpdate, which relies on the originals matching the stored
+                // row.
+                MergeConcurrentChanges(ReadProperty(MonitorGroupIDProperty));
                 CheckUpdate(ReadProperty(MonitorGroupProperty), ReadProperty(MonitorGroupDescProperty));
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMonitorGroupUpdate"))
                 {
@@ -384,9 +421,7 @@
                     // Resetting the originals and the checksum after a successful write lets the
                     // same object be edited and saved again without a false concurrency or
                     // duplicate error.
-                    LoadProperty(OriginalMonitorGroupProperty, ReadProperty(MonitorGroupProperty));
-                    LoadProperty(OriginalMonitorGroupDescProperty, ReadProperty(MonitorGroupDescProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RecordOriginals();
                 }
             }
         }
@@ -457,10 +492,9 @@
 
         /// <summary>
         /// Reloads the row by ID into a separate object, whose Fetch computes its checksum the same
-        /// way Fetch does here. No row raises EntityNotExist. A checksum that differs from the one
-        /// recorded at load or last save raises ConcurrencyException.
-        /// </summary>
-        private void CheckConcurrency(int monitorGroupID)
+        /// way Fetch does here. No row raises EntityNotExist.
+        /// </summary>
+        private TLMonitorGroup LoadStoredRow(int monitorGroupID)
         {
             TLMonitorGroup current = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -479,13 +513,104 @@
 
             if (object.Equals(current, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLMonitorGroup"), this);
+
+            return current;
+        }
+
+        /// <summary>
+        /// The strict check used by delete. A stored checksum that differs from the one recorded at
+        /// load or last save raises ConcurrencyException, whichever field was changed.
+        /// </summary>
+        private void CheckConcurrency(int monitorGroupID)
+        {
+            TLMonitorGroup current = LoadStoredRow(monitorGroupID);
+
             if (!ReadProperty(Crc32Property).Equals(current.Crc32))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLMonitorGroup"), this);
         }
 
         /// <summary>
-        /// Checks for duplicates only among the fields changed since load, because an unchanged
-        /// value would find the object's own row. Depending on the change state, it queries by the
+        /// The check used by update. When the stored row has changed since load, fields that only
+        /// the other user changed are taken over into this object and fields edited here are kept.
+        /// Fields that both sides changed to different values raise ConcurrencyException, with the
+        /// names of those fields at the end of the message.
+        /// </summary>
+        private void MergeConcurrentChanges(int monitorGroupID)
+        {
+            TLMonitorGroup current = LoadStoredRow(monitorGroupID);
+
+            if (ReadProperty(Crc32Property).Equals(current.Crc32))
+                return;
+
+            // All conflicts are collected before any value is taken over, so a refused update
+            // leaves this object as the user left it.
+            List<string> conflicts = new List<string>();
+            AddIfConflict(conflicts, MonitorGroupProperty, OriginalMonitorGroupProperty, current);
+            AddIfConflict(conflicts, MonitorGroupDescProperty, OriginalMonitorGroupDescProperty, current);
+            AddIfConflict(conflicts, SpecialUse1Property, OriginalSpecialUse1Property, current);
+            AddIfConflict(conflicts, SpecialUse2Property, OriginalSpecialUse2Property, current);
+            AddIfConflict(conflicts, SpecialUse3Property, OriginalSpecialUse3Property, current);
+            AddIfConflict(conflicts, SpecialUse4Property, OriginalSpecialUse4Property, current);
+            AddIfConflict(conflicts, IsObsoleteProperty, OriginalIsObsoleteProperty, current);
+
+            if (conflicts.Count > 0)
+                throw new DataPortalException(
+                    string.Format("{0} ({1})",
+                        string.Format(StringResources.ConcurrencyException, "TLMonitorGroup"),
+                        string.Join(", ", conflicts.ToArray())),
+                    this);
+
+            TakeStoredValue(MonitorGroupProperty, OriginalMonitorGroupProperty, current);
+            TakeStoredValue(MonitorGroupDescProperty, OriginalMonitorGroupDescProperty, current);
+            TakeStoredValue(SpecialUse1Property, OriginalSpecialUse1Property, current);
+            TakeStoredValue(SpecialUse2Property, OriginalSpecialUse2Property, current);
+            TakeStoredValue(SpecialUse3Property, OriginalSpecialUse3Property, current);
+            TakeStoredValue(SpecialUse4Property, OriginalSpecialUse4Property, current);
+            TakeStoredValue(IsObsoleteProperty, OriginalIsObsoleteProperty, current);
+
+            // The originals now describe the stored row, so the recorded checksum has to as well.
+            LoadProperty(Crc32Property, current.Crc32);
+        }
+
+        /// <summary>
+        /// Adds the field's friendly name to the list when the user and somebody else both changed
+        /// the field since load and did not arrive at the same value.
+        /// </summary>
+        private void AddIfConflict<T>(List<string> conflicts, PropertyInfo<T> property, PropertyInfo<T> originalProperty, TLMonitorGroup current)
+        {
+            T original = ReadProperty(originalProperty);
+            T edited = ReadProperty(property);
+            T stored = current.ReadProperty(property);
+
+            if (!IsSameValue(edited, original) && !IsSameValue(stored, original) && !IsSameValue(edited, stored))
+                conflicts.Add(property.FriendlyName);
+        }
+
+        /// <summary>
+        /// Replaces a field the user did not edit with its stored value, and keeps an edited one.
+        /// The original moves to the stored value in both cases. Otherwise CheckUpdate would take a
+        /// code changed by somebody else for an edit made here and find the object's own row.
+        /// </summary>
+        private void TakeStoredValue<T>(PropertyInfo<T> property, PropertyInfo<T> originalProperty, TLMonitorGroup current)
+        {
+            if (IsSameValue(ReadProperty(property), ReadProperty(originalProperty)))
+                LoadProperty(property, current.ReadProperty(property));
+
+            LoadProperty(originalProperty, current.ReadProperty(originalProperty));
+        }
+
+        /// <summary>
+        /// Compares two field values, treating a null string and an empty one as the same.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks for duplicates only among the fields that differ from the stored row, because an
+        /// unchanged value would find the object's own row. MergeConcurrentChanges has already
+        /// brought the originals up to date. Depending on the change state, it queries by the
         /// code, by the description, or by both in turn.
         /// </summary>
         private void CheckUpdate(string monitorGroup, string monitorGroupDesc)
